A quaternion can be stepped forward by an angular velocity, but two attitudes cannot be compared or blended. Anyone holding the attitude of two ticks has no way to get the one in between, nor the spin that leads from one to the other, and blending the four components by hand goes the long way round when the two carry opposite signs. Provide both: an attitude part way between two others along the shorter turn at a steady rate, and the world-frame angular velocity that undoes what integration does. Existing results must stay as they are.

Integrate builds a turn quaternion from omega and dt, multiplies it ahead of the current attitude and renormalises. That is the forward direction only: attitude plus angular velocity gives the next attitude. Nothing answers the opposite question, which is what angular velocity leads from one attitude to another, and nothing gives an attitude between two known ones. RigidMeshBody starts its orientation from FromMatrix, advances it with Integrate and exposes it as a matrix, so anything wanting a smooth pose between two steps has to work that out for itself.

The obvious hand-made answer is to average the components and normalise. It fails because a quaternion and its negation describe the same rotation, and FromMatrix does not settle on one sign. In its last branch Z is set to 0.25 * s, which is never negative, while W takes whatever sign M21 - M12 has. Normalized divides by a positive length, so a negative W survives into the result.

A concrete case is a turn of 3.3 radians about z. That branch gives roughly (0, 0, 0.9969, -0.0791). Averaging it with the identity and normalising gives about (0, 0, 0.7345, 0.6786), a turn of 1.65 radians, halfway along the long route. The same attitude is also a turn of about -2.983 radians, so the halfway point I want is about -1.492 radians, or (0, 0, -0.6786, 0.7345). The two answers are far apart, and the first makes a body swing the wrong way between poses.

The piece that resolves this is reading a quaternion back as an axis times an angle, always choosing the turn of at most half a circle. ToRotationVector does that: it takes the length of the vector part, compares it with the absolute value of W, and reverses the direction when W is negative. For the 3.3 radian case it returns about (0, 0, -2.983). Since it depends only on the ratio of the vector part to the scalar, a quaternion whose length has slipped slightly from one gives the same answer.

I use Atan2 there and not Acos of W. Near the identity W is flat: for a turn of 1e-9 radians the cosine of the half angle rounds to exactly 1 in double precision, so Acos reports no turn at all, whereas the vector part still holds 5e-10 and Atan2 recovers the full angle. Slow spins between close ticks are the ordinary case for a rigid body, so this matters more than it first appears. It also avoids clamping a W that rounding has pushed just past one.

With that in place the inverse of integration is short. Integrate computes turn * this, so the turn between two unit attitudes is next * Conjugate(), and its rotation vector divided by dt is the angular velocity. The order of that product is what makes the answer world-frame, matching the omega that Integrate takes; the other order would yield a body-frame value that looks right for spins about one axis and is wrong for all others. Conjugate deserves to be public on its own, as the reverse turn of a unit quaternion.

For the blend I could write the usual weighted sum with sines of the angle in the denominator. That needs its own sign check and a special case for nearly equal inputs, where the denominator vanishes. Expressing Slerp as integrating from a, for time t, at the angular velocity that reaches b in one unit of time reuses the machinery already here. It keeps one definition of an exact turn, and the shorter way falls out of ToRotationVector. A t outside zero to one simply carries on along the same turn, which I document and do not clamp, since extrapolating a pose is a legitimate use.

Take the identity integrated at (0, 0, 0.5) for 2.0, a spin the numerics tests already exercise. The result is about (0, 0, 0.4794, 0.8776), and that value does not move because the arithmetic of Integrate is left alone. Asking for the angular velocity from the identity to that attitude over 2.0 returns (0, 0, 0.5) to rounding, and the blend at 0.5 gives about (0, 0, 0.2474, 0.9689), a half-radian turn. Negating all four components of the target changes neither answer.

The edges need some care. A vector part of zero length would make the scale a division by zero, so that case returns a zero vector. When a and b coincide, the angular velocity handed to Integrate can therefore have zero length, and Integrate divides by speed; I still have to check that its opening guard leaves a motionless attitude alone. A dt of zero has no meaningful angular velocity, so the documentation asks for a non-zero one instead of inventing an answer. A negative dt works, because its sign cancels on the way back through Integrate.

At exactly half a circle both directions are equally short. The sign of the stored vector part then decides, and rounding may tip it either way. Either path is correct, so I say in the documentation only that the turn is at most half a circle.

Normalized already falls back to (0, 0, 0, 1) for a zero quaternion. That value is worth a name, because a default QuaternionD is all zeros and is not a rotation, which is an easy trap for anyone starting a body at rest. Identity returns the same four numbers, so the fallback keeps its result.

Tests should pin the round trip through Integrate and AngularVelocityTo with a start attitude that is not the identity and an omega off every axis, since only that catches a reversed product. They should also cover a negated target, a turn of about 1e-9 radians, equal inputs to the blend, and its ends at zero and one. The comparison at one should go through ToMatrix, because the blend keeps to the sign of a and may return the negation of b.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A rotation quaternion in double precision, <c>(X, Y, Z)</c> the vector part and <c>W</c> the
-/// scalar: a rigid body's attitude, integrated tick by tick without drifting from a rotation.
+/// scalar: a rigid body's attitude, integrated tick by tick without drifting from a rotation,
+/// and read between two ticks or back into the angular velocity that joins them.
 /// </summary>
 public readonly struct QuaternionD
 {
@@ -21,6 +22,12 @@
     public double Z { get; init; }
 
     public double W { get; init; }
+
+    /// <summary>
+    /// The rotation that turns nothing. A <c>default</c> quaternion is all zeros and is not
+    /// this one.
+    /// </summary>
+    public static QuaternionD Identity => new(0d, 0d, 0d, 1d);
 
     /// <summary>
     /// The unit quaternion of the rotation <paramref name="m"/> (<see cref="Matrix3d.Transform"/>
@@ -55,6 +62,16 @@
         return q.Normalized();
     }
 
+    /// <summary>
+    /// The attitude the fraction <paramref name="t"/> of the way from <paramref name="a"/> to
+    /// <paramref name="b"/>, both unit quaternions, along the shorter turn and at a steady rate.
+    /// A <paramref name="t"/> outside 0 to 1 carries on along the same turn. The result keeps to
+    /// the sign of <paramref name="a"/>, so at 1 it may be the negation of <paramref name="b"/>,
+    /// which is the same rotation.
+    /// </summary>
+    public static QuaternionD Slerp(QuaternionD a, QuaternionD b, double t) =>
+        a.Integrate(a.AngularVelocityTo(b, 1d), t);
+
     /// <summary>The rotation matrix of this unit quaternion.</summary>
     public Matrix3d ToMatrix()
     {
@@ -68,9 +85,29 @@
     }
 
     /// <summary>
+    /// This rotation as its axis scaled by its angle in radians, taken the way round that turns
+    /// at most half a circle; no turn gives the zero vector.
+    /// </summary>
+    public Vector3d ToRotationVector()
+    {
+        var sin = Math.Sqrt((X * X) + (Y * Y) + (Z * Z));
+        if (sin == 0d)
+        {
+            return new Vector3d(0d, 0d, 0d);
+        }
+
+        // q and -q are the same rotation; the one with W >= 0 is the shorter turn. The arc
+        // tangent keeps small angles that the arc cosine of W would round away.
+        var angle = 2d * Math.Atan2(W < 0d ? -sin : sin, Math.Abs(W));
+        var scale = angle / sin;
+        return new Vector3d(X * scale, Y * scale, Z * scale);
+    }
+
+    /// <summary>
     /// The attitude after turning at the world-frame angular velocity <paramref name="omega"/>
     /// (radians per unit time) for <paramref name="dt"/>: the exact turn about the axis of
-    /// omega, taken ahead of this one, renormalised.
+    /// omega, taken ahead of this one, renormalised. <see cref="AngularVelocityTo"/> is the
+    /// way back.
     /// </summary>
     public QuaternionD Integrate(Vector3d omega, double dt)
     {
@@ -86,12 +123,26 @@
         return (turn * this).Normalized();
     }
 
+    /// <summary>
+    /// The world-frame angular velocity (radians per unit time) that brings this attitude to
+    /// <paramref name="next"/> in the non-zero time <paramref name="dt"/> by the shorter turn:
+    /// what <see cref="Integrate"/> needs to get there, up to the sign of the quaternion.
+    /// </summary>
+    public Vector3d AngularVelocityTo(QuaternionD next, double dt)
+    {
+        var turn = (next * Conjugate()).ToRotationVector();
+        return new Vector3d(turn.X / dt, turn.Y / dt, turn.Z / dt);
+    }
+
     /// <summary>This quaternion scaled to unit length; a zero quaternion gives the identity.</summary>
     public QuaternionD Normalized()
     {
         var length = Math.Sqrt((X * X) + (Y * Y) + (Z * Z) + (W * W));
-        return length > 0d ? new QuaternionD(X / length, Y / length, Z / length, W / length) : new QuaternionD(0d, 0d, 0d, 1d);
+        return length > 0d ? new QuaternionD(X / length, Y / length, Z / length, W / length) : Identity;
     }
+
+    /// <summary>The vector part negated: for a unit quaternion, the reverse turn.</summary>
+    public QuaternionD Conjugate() => new(-X, -Y, -Z, W);
 
     /// <summary>The Hamilton product: <paramref name="b"/>'s turn, then <paramref name="a"/>'s.</summary>
     public static QuaternionD operator *(QuaternionD a, QuaternionD b) => new(
